Crash reports leave out the key/value details that code attaches to an exception through its Data collection, so that context is lost. Reports should list those details at the end, including those of inner exceptions. Reports for exceptions without such details should stay as they are.

GetText finishes with the stack trace section and then returns the text, so nothing at the end of a report covers Exception.Data. The framework's own ToString does not print that collection either. Anyone who attaches a path or a size to an exception before rethrowing it therefore loses that detail at the moment it would help most. I want it in the text itself, because whatever receives the report then gets it without further work.

One loop along InnerException would be shorter, but it follows only the first child of an AggregateException. ThreadPoolHelper hands over calc.Exception, which is probably such an aggregate, so siblings matter. I use a small recursive helper, AppendData, that visits every entry of InnerExceptions for an aggregate and the single InnerException otherwise. Each line carries the type name of the exception that owns the entry, since the same key can appear at several levels. The helper takes padlock like GetText does; C# locks are re-entrant, so the nested and recursive calls are safe.

Keys and values are arbitrary objects, and their ToString can throw. A failure there must not escape from code that is reporting another failure, so I catch it for that exception, write "Data could not be read", and carry on with the inner ones. Entries already written before the failure stay. A null value simply prints as nothing after the equals sign.

Take an InvalidOperationException with Data["Path"] set to "a.bin". Today its report ends after the stack trace section; afterwards it has one more line, "Data InvalidOperationException: Path = a.bin". With an empty Data collection and no inner exceptions, the loop adds nothing and the text is identical to today's. A test should pin down both of those, an aggregate with two children that each carry an entry, and a value whose ToString throws.

@@ -96,6 +96,32 @@
             }
         }
 
+        static void AppendData(StringBuilder text, Exception e)
+        {
+            lock(padlock)
+            { 
+                try
+                {
+                    foreach (System.Collections.DictionaryEntry entry in e.Data)
+                        text.AppendLine($"Data {e.GetType().Name}: {entry.Key} = {entry.Value}");
+                }
+                catch (Exception)
+                {
+                    // A key or value whose ToString throws must not cost us the report.
+                    text.AppendLine("Data could not be read");
+                }
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AppendData(text, inner);
+                }
+                else if (e.InnerException != null)
+                    AppendData(text, e.InnerException);
+            }
+        }
+
         static string GetText(Exception e)
         {
             lock(padlock)
@@ -125,6 +151,8 @@
                     text.AppendLine(e.StackTrace.ToString());
                 }
 
+                AppendData(text, e);
+
                 return text.ToString();
             }
         }
